When saving a note fails in the note dialog, the error message appears, but the declaration or refund/offset request held in memory already carries the new text. If the user then cancels, the calling form is left with a record whose Observaciones was never saved, so it can show or later store a note the user gave up on.

After a failed save the record should hold the Observaciones it had before the attempt. The dialog should stay open with the typed text so the user can retry. Successful saves, the error message and the dialog results stay as they are.

The save click handler writes NotaTextBox.Text into the record's Observaciones first and only then calls Save on the matching business object. Both steps sit in one try block, and the catch does nothing but show a message box. So when Save throws, the assignment has already happened and nothing undoes it. The record in memory and the stored record now disagree, and the only sign is a message the user dismisses.

This matters because the record belongs to someone else. DeclaracionesForm hands over its declaracionInfo and xBTP130010 hands over its Info, and in both cases the dialog works on that same object and not on a copy. After a failure the dialog is still open, and the natural next step is Cancelar or Esc. That returns DialogResult.Cancel, which a caller reasonably reads as "nothing changed", yet the object it holds has changed. If the caller redraws from that object, or saves it later for some other reason, the abandoned note probably surfaces or gets stored.

Take a declaration whose Observaciones is "Pendiente". The user types "Pagada", clicks Guardar, and Save throws an exception with the message "timeout". Today the box says "GuardarButton_Click: timeout", the user cancels, and DeclaracionInfo.Observaciones is "Pagada". With the change the message is identical, the text box still reads "Pagada", but DeclaracionInfo.Observaciones is back to "Pendiente" before the message is even shown, so cancelling leaves the caller with what it passed in.

The second case I care about is a record that never had a note. Its Observaciones is null and the text box shows as empty. If the user types "x" and the save fails, the record should go back to null, not to an empty string. That rules out restoring from anything that has been through the text box, since a TextBox gives back an empty string for null. I therefore take the previous value from the record itself, right before overwriting it.

Reading at the moment of the attempt also makes retries come out right. Suppose the first attempt with "Pagada" fails and the user tries again with "Pagada hoy", which fails too. Because the first failure has already put "Pendiente" back, the second attempt reads "Pendiente" as the previous value and restores it again. If the second attempt succeeds, the record keeps "Pagada hoy" and the dialog closes with OK, as it does now.

I considered simply restoring in the existing catch of the click handler, but that catch also covers setting DialogResult and calling Close. If something thrown while closing reached it after a successful save, the restore would put the old note back over one that is already stored, which is the same disagreement in the other direction. So the restore belongs around the assignment and the Save call only. I move those into a private method, GuardarNota, which puts the old value back and rethrows; a bare throw passes the same exception on, so the outer catch formats the same text.

Saving a copy of the record and leaving the caller's object alone until success would be the other obvious approach. It would need a way to clone two entity classes, and Save may well set other fields on the object it receives, which would then have to be carried back. Restoring one string is much smaller and keeps passing the business objects the very instance they receive today.

The restore has to follow the same rule as the load and the save: DeclaracionInfo if it is set, otherwise TramiteInfo. Writing that choice out again for the read and the restore would give several spots that must agree, so I put it in one private property, NotaDelRegistro, and let the load handler read through it as well. The expression it evaluates there is the one the load handler has now, so what the text box shows is unaffected. With neither record set, the getter gives null and the setter does nothing, so the dialog still closes with OK without saving, and the existing remark about that remains true.

The fix depends on a failed save being reported by an exception, which is also the only failure the present handler reacts to. Whether either Save can signal failure through a return value still has to be checked in the business classes; today such a value would be ignored, and I leave that alone. I also restore Observaciones only. Any other field Save touches before failing is that method's own affair.

A test should pin down four things: a throwing save on a declaration leaves the old Observaciones and keeps the typed text, the same holds for a request, a null note comes back as null, and a successful save keeps the new text and returns OK. The comments need to follow too: the opening comment describes the write-back without any mention of failure, and the remark on Esc and Cancelar can now promise that the record keeps its last saved note.

@@ -1,8 +1,8 @@
 /*
  * The caller sets one of the two record properties before showing the form. Load copies that
  * record's Observaciones into the text box, and the save click writes the text back and saves it
- * through the matching business object. A set DeclaracionInfo wins over TramiteInfo in both
- * places.
+ * through the matching business object. If that save fails, the record gets its previous
+ * Observaciones back. A set DeclaracionInfo wins over TramiteInfo in all of these steps.
  */
 using BuzonTributarioCore.BusinessLayer;
 using BuzonTributarioCore.EntityObjects;
@@ -28,6 +28,21 @@
         public CLS_Declaracion_Info DeclaracionInfo { get; set; }
         public CLS_TramiteDevolucionCompensacion_Info TramiteInfo { get; set; }
 
+        /// <summary>
+        /// Observaciones of the record being edited, or null when neither record is set.
+        /// </summary>
+        private string NotaDelRegistro
+        {
+            get { return DeclaracionInfo != null ? DeclaracionInfo.Observaciones : TramiteInfo?.Observaciones; }
+            set
+            {
+                if (DeclaracionInfo != null)
+                    DeclaracionInfo.Observaciones = value;
+                else if (TramiteInfo != null)
+                    TramiteInfo.Observaciones = value;
+            }
+        }
+
         public NoteEditForm()
         {
             InitializeComponent();
@@ -36,23 +51,14 @@
         private void NoteEditForm_Load(object sender, EventArgs e)
         {
             // Shows an empty box when neither record is set.
-            NotaTextBox.Text = DeclaracionInfo != null ? DeclaracionInfo.Observaciones : TramiteInfo?.Observaciones;
+            NotaTextBox.Text = NotaDelRegistro;
         }
 
         private void GuardarButton_Click(object sender, EventArgs e)
         {
             try
             {
-                if (DeclaracionInfo != null)
-                {
-                    DeclaracionInfo.Observaciones = NotaTextBox.Text;
-                    new CLS_Declaracion_BAL().Save(DeclaracionInfo);
-                }
-                else if (TramiteInfo != null)
-                {
-                    TramiteInfo.Observaciones = NotaTextBox.Text;
-                    new CLS_TramiteDevolucionCompensacion_BAL().Save(TramiteInfo);
-                }
+                GuardarNota();
                 // When neither record is set, nothing is saved, but the dialog still closes with
                 // OK.
                 DialogResult = DialogResult.OK;
@@ -60,13 +66,41 @@
             }
             catch (Exception ex)
             {
+                // The dialog stays open with the typed text, so the user can retry or cancel.
                 MessageBox.Show(string.Format("GuardarButton_Click: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
+        /// Writes the typed note to the record and saves it. The record belongs to the caller, so
+        /// when the save throws it gets its previous note back before the exception goes on.
+        /// </summary>
+        private void GuardarNota()
+        {
+            string notaAnterior = NotaDelRegistro;
+            try
+            {
+                NotaDelRegistro = NotaTextBox.Text;
+                if (DeclaracionInfo != null)
+                {
+                    new CLS_Declaracion_BAL().Save(DeclaracionInfo);
+                }
+                else if (TramiteInfo != null)
+                {
+                    new CLS_TramiteDevolucionCompensacion_BAL().Save(TramiteInfo);
+                }
+            }
+            catch
+            {
+                NotaDelRegistro = notaAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// CancelButton lets Esc close the form. Both Esc and the Cancelar button return
-        /// DialogResult.Cancel without saving.
+        /// DialogResult.Cancel without saving, and the record keeps its last saved note even after
+        /// a failed save.
         /// </summary>
         private void InitializeComponent()
         {
